The calls that hand a delegate to the native engine (tool accept and cancel, tools update, selection update, before and after select) leave its lifetime to the caller. A caller that passes an inline delegate and keeps no reference can have it garbage-collected, and the engine then calls into a dead thunk and can take the process down. Callbacks should stay alive for as long as the engine can use them: until replaced, cleared with null, or their application is closed. Method names and signatures must stay as they are. Objects a callback refers to will therefore live that long too.

Six engine calls accept a managed delegate: Enterprise_Tool_SetAcceptCallback, Enterprise_Tool_SetCancelCallback, Enterprise_SetUpdateToolsCallback, Enterprise_SetUpdateSelectedCallback, Enterprise_SetBeforeSelectHandler and Enterprise_SetAfterSelectHandler. All six are bare imports. The marshaler turns the delegate into a native function pointer and keeps the object alive only while the import itself runs. The engine presumably stores that pointer and calls it much later, when the user accepts a tool or changes the selection.

The comment on the accept import states the consequence plainly: the caller must hold a reference, or the call lands on a collected thunk. That is correct, but it is a trap. The natural way to call such a method is with an inline delegate or a method group, and both create an object that nobody else refers to. The code compiles, works in a short manual check, and fails only once a collection happens to run between registration and use.

Take a tool handle of 0x2000 and a call that passes an inline delegate as acceptEvent and IntPtr.Zero as data. With the present import, no managed reference remains once the call returns and the caller's frame is gone. The next collection may reclaim the delegate, and a later accept jumps to a pointer whose thunk is no longer valid. With the new wrapper, the entry for 0x2000 in _callbacks holds that delegate under ToolAccept, so the pointer stays good.

I want the fix in this class because every delegate crosses into the engine here. Asking each caller to keep a field repeats the same rule in many places, and one forgotten field is enough to bring the crash back. GC.KeepAlive at a call site does not help either, since it extends the lifetime only to that point in the method and not to the moment the engine calls back.

The public face must not move. Each method keeps its name, accessibility, parameters and void result, but becomes an ordinary method over a private import with an _Import suffix. The EntryPoint setting names the same native export as before. Each import also keeps its calling convention: Cdecl for the tool callbacks and the tools update, StdCall for the two select handlers, and none stated for the selection update. Whether that last difference is deliberate is a separate question, and I leave it alone.

The order inside each wrapper matters. I call the engine first and record the delegate afterwards. During the native call the previous delegate is still held, so the engine never keeps a pointer to something already released. The new one is safe too, because it is an argument of the running call and is used again straight after it. If the import throws, for instance because the entry point cannot be found, the record still describes what the engine had before.

For storage I use one dictionary keyed by the owning handle, whose value maps a slot to a delegate. The slot is an enum with one member per setter, so setting a cancel callback on 0x2000 leaves the accept callback on the same tool untouched. Setting a second accept callback overwrites the first, which then becomes collectable. A simple growing list would also prevent the crash, but it would keep every delegate ever passed, together with whatever forms those delegates capture.

Null needs its own path. Passing null today sends a null pointer, and the wrapper still does so. It then removes the slot, and when that was the last slot for the handle it removes the handle's entry as well. Clearing a callback that was never set changes nothing in the record.

Closing is the harder part. Four of the setters take the application pointer, so Enterprise_Close can find their delegates directly. The accept and cancel setters take only a tool handle, which says nothing about the application it belongs to. If I ignored that, those delegates would outlive the application, and a stale entry could sit under an address that a later tool reuses.

The link between the two exists at the three lookups, Enterprise_GetActiveTool, Enterprise_GetToolAtIndex and Enterprise_GetToolById. Each receives the application and returns a tool, so each can note the pair in _toolOwners before returning the handle unchanged. A zero handle is returned without being noted. Tool handles probably come from nowhere else. If one does, its callbacks are still kept alive, only they remain until replaced or cleared.

Suppose application 0x1000 returns tool 0x2000 from Enterprise_GetToolById, and the caller sets an accept callback on the tool and a before-select handler on the application. Today Enterprise_Close(0x1000) is just the native call. In the new form it makes that call and then drops the entries for 0x1000 and 0x2000, along with the ownership note. Anything registered for another application stays. Releasing after the native call is deliberate, because the engine may still raise callbacks while it shuts down.

The dictionaries are static, so two threads that each work with their own application could touch them at the same moment. A lock around the bookkeeping covers that. I do not hold it across any native call, because the engine may call back synchronously and the callback may wait on another thread that needs the same lock. Two threads setting the same slot at once could still leave the record and the engine disagreeing, but I would not expect callers to do that with one engine instance.

The visible side effect is longer object lifetimes. A form captured by a callback now stays in memory until the callback is replaced, cleared or its application closed, where before it might have been collected, with the crash as the price. The data pointer gets no such care. It is still passed through untouched, and its lifetime remains the caller's business. The comments that tell the caller to hold a reference, and the one saying that Enterprise_Close touches no managed state, stop being true and have to say what now happens.

A test should pin the lifetimes with a WeakReference. Register an inline delegate from a separate non-inlined method, force a full collection, and check that the target is alive. Then replace it, clear it with null, or close the application, collect again, and check that it is gone. Further cases should cover a tool callback released by closing the tool's own application, one that survives the closing of another application, and an accept callback that survives the clearing of cancel on the same tool. All of these need the native library loaded, so they belong with integration tests.

@@ -6,9 +6,11 @@
  * resolve to the module already in the process. CreateFramework returns the application pointer
  * that most other calls take first, while models, objects, attributes and browsers are passed as
  * Int32 ids and tools as IntPtr handles. None of the engine imports sets CharSet, so their string
- * and char arguments are marshaled as ANSI.
+ * and char arguments are marshaled as ANSI. Delegates handed to the engine are kept reachable by
+ * this class until they are replaced, cleared with null or their application is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -99,11 +101,18 @@
 		public static extern void Enterprise_EnableFeatures(IntPtr application, int[] features, int noOfFeatures);
 
 		/// <summary>
-		/// Touches no managed state: _isInitialized stays true and the loaded library stays in the
-		/// process.
-		/// </summary>
-		[DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void Enterprise_Close(IntPtr application);
+		/// Closes the instance and then drops the callbacks held for it and its tools, in that
+		/// order because the engine may still call them while it shuts down. _isInitialized stays
+		/// true and the loaded library stays in the process.
+		/// </summary>
+		public static void Enterprise_Close(IntPtr application)
+		{
+			Enterprise_Close_Import(application);
+			ReleaseCallbacks(application);
+		}
+
+		[DllImport(_dllName, EntryPoint = "Enterprise_Close", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void Enterprise_Close_Import(IntPtr application);
 
 		/// <summary>
 		/// Gets the file name of the temporary file that is created when a model is loaded.
@@ -269,10 +278,15 @@
 
 		/// <summary>
 		/// Returns an opaque tool handle; the Enterprise_Tool_* imports below take it in place of
-		/// the application pointer.
-		/// </summary>
-		[DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
-		internal static extern IntPtr Enterprise_GetActiveTool(IntPtr application);
+		/// the application pointer. The owner of the handle is noted for Enterprise_Close.
+		/// </summary>
+		internal static IntPtr Enterprise_GetActiveTool(IntPtr application)
+		{
+			return RememberTool(application, Enterprise_GetActiveTool_Import(application));
+		}
+
+		[DllImport(_dllName, EntryPoint = "Enterprise_GetActiveTool", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr Enterprise_GetActiveTool_Import(IntPtr application);
 
 		/// <summary>
 		/// Returns a raw native string pointer. The marshaler neither copies nor frees it, so
@@ -305,39 +319,68 @@
 
 		/// <summary>
 		/// The MethodInvoker is turned into a native function pointer that stays valid only while
-		/// the delegate object is reachable. The caller must keep a reference for as long as native
-		/// code may invoke it, or the call lands on a collected thunk. data is passed through as an
+		/// the delegate object is reachable, so the delegate is held here until it is replaced,
+		/// cleared with null or the tool's application is closed. data is passed through as an
 		/// untouched pointer.
 		/// </summary>
-		[DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
-		internal static extern void Enterprise_Tool_SetAcceptCallback(IntPtr tool,
+		internal static void Enterprise_Tool_SetAcceptCallback(IntPtr tool,
+		MethodInvoker acceptEvent, IntPtr data)
+		{
+			Enterprise_Tool_SetAcceptCallback_Import(tool, acceptEvent, data);
+			HoldCallback(tool, CallbackSlot.ToolAccept, acceptEvent);
+		}
+
+		[DllImport(_dllName, EntryPoint = "Enterprise_Tool_SetAcceptCallback", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void Enterprise_Tool_SetAcceptCallback_Import(IntPtr tool,
 		MethodInvoker acceptEvent, IntPtr data);
 
 		/// <summary>
-		/// Same delegate lifetime rule as the accept callback above.
-		/// </summary>
-		[DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
-		internal static extern void Enterprise_Tool_SetCancelCallback(IntPtr tool,
+		/// Held for the same time as the accept callback above, in a slot of its own.
+		/// </summary>
+		internal static void Enterprise_Tool_SetCancelCallback(IntPtr tool,
+		MethodInvoker cancelEvent, IntPtr data)
+		{
+			Enterprise_Tool_SetCancelCallback_Import(tool, cancelEvent, data);
+			HoldCallback(tool, CallbackSlot.ToolCancel, cancelEvent);
+		}
+
+		[DllImport(_dllName, EntryPoint = "Enterprise_Tool_SetCancelCallback", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void Enterprise_Tool_SetCancelCallback_Import(IntPtr tool,
 		MethodInvoker cancelEvent, IntPtr data);
 
 		/// <summary>
 		/// The index is an Int32 with no managed bounds check; Enterprise_GetToolCount below gives
-		/// the number of tools.
-		/// </summary>
-		[DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
-		internal static extern IntPtr Enterprise_GetToolAtIndex(IntPtr application, int i);
-		[DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
-		internal static extern IntPtr Enterprise_GetToolById(IntPtr application, string id);
+		/// the number of tools. Both lookups note the owner of the handle they return.
+		/// </summary>
+		internal static IntPtr Enterprise_GetToolAtIndex(IntPtr application, int i)
+		{
+			return RememberTool(application, Enterprise_GetToolAtIndex_Import(application, i));
+		}
+		internal static IntPtr Enterprise_GetToolById(IntPtr application, string id)
+		{
+			return RememberTool(application, Enterprise_GetToolById_Import(application, id));
+		}
+
+		[DllImport(_dllName, EntryPoint = "Enterprise_GetToolAtIndex", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr Enterprise_GetToolAtIndex_Import(IntPtr application, int i);
+		[DllImport(_dllName, EntryPoint = "Enterprise_GetToolById", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr Enterprise_GetToolById_Import(IntPtr application, string id);
 
 		[DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int Enterprise_GetToolCount(IntPtr application);
 
 		/// <summary>
-		/// The UpdateCallback instance is subject to the same rule: hold a reference while native
-		/// code may call it.
-		/// </summary>
-		[DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
-		internal static extern void Enterprise_SetUpdateToolsCallback(IntPtr application, UpdateCallback cb);
+		/// The UpdateCallback instance is held until it is replaced, cleared with null or the
+		/// application is closed.
+		/// </summary>
+		internal static void Enterprise_SetUpdateToolsCallback(IntPtr application, UpdateCallback cb)
+		{
+			Enterprise_SetUpdateToolsCallback_Import(application, cb);
+			HoldCallback(application, CallbackSlot.UpdateTools, cb);
+		}
+
+		[DllImport(_dllName, EntryPoint = "Enterprise_SetUpdateToolsCallback", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void Enterprise_SetUpdateToolsCallback_Import(IntPtr application, UpdateCallback cb);
 
 		#endregion
 		#region selection
@@ -347,8 +390,17 @@
 		/// 32-bit Windows), unlike the Cdecl Enterprise_SetUpdateToolsCallback that takes the same
 		/// delegate type. The delegate's own convention is set by its type, not by this attribute.
 		/// </summary>
-		[DllImport(_dllName)]
-		internal static extern void Enterprise_SetUpdateSelectedCallback(IntPtr application, UpdateCallback cb);
+		[DllImport(_dllName, EntryPoint = "Enterprise_SetUpdateSelectedCallback")]
+		private static extern void Enterprise_SetUpdateSelectedCallback_Import(IntPtr application, UpdateCallback cb);
+
+		/// <summary>
+		/// Holds cb for the same time as Enterprise_SetUpdateToolsCallback does.
+		/// </summary>
+		internal static void Enterprise_SetUpdateSelectedCallback(IntPtr application, UpdateCallback cb)
+		{
+			Enterprise_SetUpdateSelectedCallback_Import(application, cb);
+			HoldCallback(application, CallbackSlot.UpdateSelected, cb);
+		}
 		#endregion
 
 		#region model
@@ -372,11 +424,27 @@
 		/// convention that does not match the native export leaves the stack unbalanced after the
 		/// call.
 		/// </summary>
-		[DllImport(_dllName, CallingConvention = CallingConvention.StdCall)]
-		public static extern void Enterprise_SetBeforeSelectHandler(IntPtr application, Parametric.BeforeSelectCallback callback, IntPtr data);
-
-		[DllImport(_dllName, CallingConvention = CallingConvention.StdCall)]
-		public static extern void Enterprise_SetAfterSelectHandler(IntPtr application, Parametric.AfterSelectCallback callback, IntPtr data);
+		[DllImport(_dllName, EntryPoint = "Enterprise_SetBeforeSelectHandler", CallingConvention = CallingConvention.StdCall)]
+		private static extern void Enterprise_SetBeforeSelectHandler_Import(IntPtr application, Parametric.BeforeSelectCallback callback, IntPtr data);
+
+		[DllImport(_dllName, EntryPoint = "Enterprise_SetAfterSelectHandler", CallingConvention = CallingConvention.StdCall)]
+		private static extern void Enterprise_SetAfterSelectHandler_Import(IntPtr application, Parametric.AfterSelectCallback callback, IntPtr data);
+
+		/// <summary>
+		/// Both select handlers are held until replaced, cleared with null or the application is
+		/// closed. data is passed through as an untouched pointer.
+		/// </summary>
+		public static void Enterprise_SetBeforeSelectHandler(IntPtr application, Parametric.BeforeSelectCallback callback, IntPtr data)
+		{
+			Enterprise_SetBeforeSelectHandler_Import(application, callback, data);
+			HoldCallback(application, CallbackSlot.BeforeSelect, callback);
+		}
+
+		public static void Enterprise_SetAfterSelectHandler(IntPtr application, Parametric.AfterSelectCallback callback, IntPtr data)
+		{
+			Enterprise_SetAfterSelectHandler_Import(application, callback, data);
+			HoldCallback(application, CallbackSlot.AfterSelect, callback);
+		}
 
 		#endregion
 
@@ -655,6 +723,96 @@
 		#endregion
 		#endregion
 		#endregion
+
+		#endregion
+
+		#region callback lifetime
+
+		/// <summary>
+		/// One member per setter that hands a delegate to the engine.
+		/// </summary>
+		private enum CallbackSlot
+		{
+			ToolAccept,
+			ToolCancel,
+			UpdateTools,
+			UpdateSelected,
+			BeforeSelect,
+			AfterSelect
+		}
+
+		/// <summary>
+		/// Guards the two dictionaries below. It is never held across a native call, since the
+		/// engine may call back into managed code from there.
+		/// </summary>
+		private static readonly object _callbackLock = new object();
+
+		/// <summary>
+		/// The delegates the engine may still call, by the application or tool they were set on.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, Dictionary<CallbackSlot, Delegate>> _callbacks = new Dictionary<IntPtr, Dictionary<CallbackSlot, Delegate>>();
+
+		/// <summary>
+		/// Maps each tool handle that was looked up to its application.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, IntPtr> _toolOwners = new Dictionary<IntPtr, IntPtr>();
+
+		/// <summary>
+		/// Call this after the native setter has returned, so that the previous delegate stays
+		/// reachable until the engine has let go of it. A null callback empties the slot.
+		/// </summary>
+		private static void HoldCallback(IntPtr owner, CallbackSlot slot, Delegate callback)
+		{
+			lock(_callbackLock)
+			{
+				Dictionary<CallbackSlot, Delegate> slots;
+				if(!_callbacks.TryGetValue(owner, out slots))
+				{
+					slots = new Dictionary<CallbackSlot, Delegate>();
+					_callbacks.Add(owner, slots);
+				}
+
+				if(callback != null)
+					slots[slot] = callback;
+				else
+					slots.Remove(slot);
+
+				if(slots.Count == 0)
+					_callbacks.Remove(owner);
+			}
+		}
+
+		private static IntPtr RememberTool(IntPtr application, IntPtr tool)
+		{
+			if(tool != IntPtr.Zero)
+			{
+				lock(_callbackLock)
+					_toolOwners[tool] = application;
+			}
+			return tool;
+		}
+
+		private static void ReleaseCallbacks(IntPtr application)
+		{
+			lock(_callbackLock)
+			{
+				_callbacks.Remove(application);
+
+				// Collected first, because a dictionary must not change while it is enumerated.
+				var tools = new List<IntPtr>();
+				foreach(KeyValuePair<IntPtr, IntPtr> entry in _toolOwners)
+				{
+					if(entry.Value == application)
+						tools.Add(entry.Key);
+				}
+
+				foreach(IntPtr tool in tools)
+				{
+					_callbacks.Remove(tool);
+					_toolOwners.Remove(tool);
+				}
+			}
+		}
 
 		#endregion
 
